BackgroundCADPolylineDrawingData owns four native buffers, but nothing in the way they are held says so: they are plain pointers, and the rule for giving one back is written out in full four times in ReleaseResources. Anyone who adds or alters a buffer has to repeat that rule by hand, and a slip means a leak or a stale pointer. Please restructure the class so that ownership is evident where each buffer is declared and the release rule exists in one place. Callers must see no difference: same constructor, same properties, same values before and after release.

The class keeps coordinates, colours, lengths and bounding boxes in four IntPtr fields. The constructor copies its arguments into them, four getters hand them back, and ReleaseResources gives each one to NativeMethods.free if it is not zero and then sets the field to IntPtr.Zero. That behaviour is right. What bothers me is how it is expressed: the same test, free and reset appear four times, differing only in the field name.

The cause is that IntPtr carries no notion of ownership. A field of that type could as well be borrowed from somebody else, and the declaration gives no hint that this object has to free it. The knowledge lives only in the release method, so that method has to spell it out for every field. A copied block with one name left unchanged would still compile, and would either leave a buffer allocated or leave a freed address in a field.

I want the field's type to carry the rule. A small private struct, OwnedNativeBuffer, wraps one pointer, exposes it through Pointer and has a Free method containing the test, the call and the reset. The four fields take that type. The declarations then say what is owned, and ReleaseResources shrinks to one Free call per buffer followed by the two scalar resets it already performs.

The smaller alternative is a private helper taking a ref IntPtr. It would remove the repetition in ReleaseResources just as well, but the fields would stay anonymous pointers, and the link between a field and its duty to be freed would still be visible only in the release method. Since the declarations are half of the problem, I accept a few more lines for a type.

An array of pointers with a loop over it is also tempting, because a new buffer would be released without any further step. Against that, the getters would have to index by position, so Lengths would become element two of something, and swapping two positions would compile silently. It also adds a separate allocation per object. Named fields read better for a fixed set of four.

A SafeHandle subclass is the heavier platform answer. It brings its own finalizer and its own reference counting, while this class already derives from ReferenceCountedBase and frees its buffers in that class's override. Two lifetime mechanisms over the same memory would make it harder to say when a buffer goes away, and the moment of release could shift. I want the free to happen exactly where it happens now, so a plain struct is enough.

A struct that changes itself has one well-known trap. If a field of this type were readonly, Free would run on a temporary copy: the memory would be released, but the field would keep the old address, and a second call would free it again. The four fields are therefore ordinary mutable fields, Free is called directly on them, and the comment on the struct states the restriction so that nobody tidies them into readonly later.

Take coordinates at 0x1000, colours zero, lengths at 0x2000, bounding boxes at 0x3000, a count of 3 and a multiplier of 2.0f. Today the getters return exactly those values. On release 0x1000, 0x2000 and 0x3000 are freed in that order, the colours are skipped, and afterwards all four pointers are zero, the count is 0 and the multiplier is 1.0f. With the struct, each Free call makes the same decision on the same value in the same order, so every one of those results is identical.

A second release on that object is the other case worth following. At present all four comparisons find IntPtr.Zero and nothing is freed. In the new form the pointer inside each struct has been zeroed by the first call, so all four Free calls fall through as well. The reset still comes after the native call, as it does now, so if the call itself were to throw, the pointer would remain set in both forms.

Callers need no attention. The drawing helpers pass Coordinates, Lengths, Colors and PolylineCount on to the drawing call and read BoundingBoxes and LineWidthMultiplier elsewhere; all of these keep their names and types, because each buffer getter unwraps the struct and returns an IntPtr, and the two scalar getters stay as they are. The constructor's parameter list is untouched too. The struct is private, so it cannot leak into anyone else's code or become something they depend on.

The unsafe modifier moves along with the pointer conversion. Only Free calls ToPointer now, so it is the one member that needs an unsafe context, and ReleaseResources can be an ordinary protected override. The project must already allow unsafe code for the present method to build, so no setting changes. An OwnedNativeBuffer that was never assigned holds a zero pointer, and freeing it does nothing, which matches an unassigned IntPtr field today.

A test should pin down what callers can observe. It should build an object with buffers from the C runtime allocator, leaving one at zero, and check that every getter returns the address it was given. After release it should find four zero pointers, a count of 0 and a multiplier of 1.0f, and a second release should be harmless. The check for zero pointers matters most, since it would expose a field accidentally made readonly. Release is protected, so the test probably has to go through a small derived class or the base class's reference counting.

@@ -26,10 +26,10 @@
         /// </summary>
         public BackgroundCADPolylineDrawingData(IntPtr coordinates, IntPtr colors, IntPtr lengths, IntPtr boundingBoxes, int polylineCount, float lineWidthMultiplier)
         {
-            m_coordinates = coordinates;
-            m_colors = colors;
-            m_lengths = lengths;
-            m_boundingBoxes = boundingBoxes;
+            m_coordinates = new OwnedNativeBuffer(coordinates);
+            m_colors = new OwnedNativeBuffer(colors);
+            m_lengths = new OwnedNativeBuffer(lengths);
+            m_boundingBoxes = new OwnedNativeBuffer(boundingBoxes);
             m_polylineCount = polylineCount;
             m_lineWidthMultiplier = lineWidthMultiplier;
         }
@@ -40,22 +40,22 @@
 
         public IntPtr Coordinates
         {
-            get { return m_coordinates; }
+            get { return m_coordinates.Pointer; }
         }
 
         public IntPtr Colors
         {
-            get { return m_colors; }
+            get { return m_colors.Pointer; }
         }
 
         public IntPtr Lengths
         {
-            get { return m_lengths; }
+            get { return m_lengths.Pointer; }
         }
 
         public IntPtr BoundingBoxes
         {
-            get { return m_boundingBoxes; }
+            get { return m_boundingBoxes.Pointer; }
         }
 
         public int PolylineCount
@@ -69,12 +69,46 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One buffer owned by the enclosing object: zero, or allocated by the C runtime. Fields of
+        /// this type must not be readonly, since Free would then act on a copy and leave the freed
+        /// address in the field.
+        /// </summary>
+        private struct OwnedNativeBuffer
+        {
+            public OwnedNativeBuffer(IntPtr pointer)
+            {
+                m_pointer = pointer;
+            }
+
+            public IntPtr Pointer
+            {
+                get { return m_pointer; }
+            }
+
+            // The pointer is zeroed after the free, so a repeated call does nothing.
+            public unsafe void Free()
+            {
+                if (m_pointer != IntPtr.Zero)
+                {
+                    NativeMethods.free(m_pointer.ToPointer());
+                    m_pointer = IntPtr.Zero;
+                }
+            }
+
+            private IntPtr m_pointer;
+        }
+
+        #endregion
+
         #region Fields
 
-        private IntPtr m_coordinates;
-        private IntPtr m_colors;
-        private IntPtr m_lengths;
-        private IntPtr m_boundingBoxes;
+        private OwnedNativeBuffer m_coordinates;
+        private OwnedNativeBuffer m_colors;
+        private OwnedNativeBuffer m_lengths;
+        private OwnedNativeBuffer m_boundingBoxes;
         private int m_polylineCount;
         private float m_lineWidthMultiplier;
 
@@ -86,28 +120,12 @@
         /// back to 1.0f rather than 0, leaving a neutral factor instead of one that would collapse
         /// widths.
         /// </summary>
-        protected unsafe override void ReleaseResources()
+        protected override void ReleaseResources()
         {
-            if (m_coordinates != IntPtr.Zero)
-            {
-                NativeMethods.free(m_coordinates.ToPointer());
-                m_coordinates = IntPtr.Zero;
-            }
-            if (m_colors != IntPtr.Zero)
-            {
-                NativeMethods.free(m_colors.ToPointer());
-                m_colors = IntPtr.Zero;
-            }
-            if (m_lengths != IntPtr.Zero)
-            {
-                NativeMethods.free(m_lengths.ToPointer());
-                m_lengths = IntPtr.Zero;
-            }
-            if (m_boundingBoxes != IntPtr.Zero)
-            {
-                NativeMethods.free(m_boundingBoxes.ToPointer());
-                m_boundingBoxes = IntPtr.Zero;
-            }
+            m_coordinates.Free();
+            m_colors.Free();
+            m_lengths.Free();
+            m_boundingBoxes.Free();
             m_polylineCount = 0;
             m_lineWidthMultiplier = 1.0f;
         }
